Links to another slide take the target page from the slide's file name, so in decks whose slides were reordered or deleted they can open the wrong page or one that doesn't exist. They should follow presentation order; a slide outside that order gets no page.

GetSlideNumber runs a regular expression over the part Uri and returns the digits after "slide". That number is only a name. Nothing in the package format ties it to where the slide sits in the show, which is decided by the order of entries in SlideIdList. The comment on relative jumps shows the mismatch: "lastslide" gives the count of SlideIdList children, a position, while "nextslide" adds one to the number from the part name. The two scales agree only when the names happen to run in show order.

Take a deck whose second slide is stored as /ppt/slides/slide4.xml. Today the method returns 4 for it and "nextslide" from it gives 5; with positions it returns 2 and "nextslide" gives 3. If a three-slide deck ends with slide7.xml, a link to that slide asks for page 7 today and will ask for page 3. When the names already match the order, as with slide3.xml in third place, the result stays 3.

I find the pair in the presentation part whose OpenXmlPart is the given slide part, then look up its relationship id among the SlideId entries and return the index plus one. Only clamping the relative jumps would hide numbers that are too large but still send a link to slide4.xml to the wrong page. I also don't want to fall back to the file name for a slide missing from the list, because that mixes the two scales again. Such a slide has no place in the show, so the method returns null, as it already does when the name has no number. The regular expression import goes, and the comments that describe numbering by part name need to change with it.

Relative results remain unbounded, so "previousslide" on slide 1 still gives 0; that is a separate question. The output pages are probably produced in SlideIdList order, and that still has to be checked, including for hidden slides. A test should use a deck whose part names disagree with the list order and pin a direct jump and a "nextslide" jump, plus a slide part that is related to the presentation but absent from the list.

@@ -4,7 +4,6 @@
 using DocumentFormat.OpenXml.Drawing;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Presentation;
-using System.Text.RegularExpressions;
 
 namespace RallaRen
 {
@@ -13,7 +12,7 @@
     /// key with the resource handler. A ppaction action routes to custom-show, slide-jump or
     /// external-file handling. A plain relationship id goes to external handling. Internal targets
     /// become "gotopage=N;bookmark=" with the suffix "|internal". External targets use the
-    /// relationship Uri with the suffix "|external". Slide numbers are read from slide part names.
+    /// relationship Uri with the suffix "|external". Slide numbers are positions in SlideIdList.
     /// IsExternalDestination records which kind was last set.
     /// </summary>
     public class PptxHyperlinkHandler : HyperlinkHandler
@@ -187,7 +186,7 @@
                 if (jumpedToArray.Length == 2)
                 {
                     int? pageNo = slideNumber;
-                    // Example: on part "slide3", "nextslide" gives 4 and "lastslide" gives the
+                    // Example: on the third slide, "nextslide" gives 4 and "lastslide" gives the
                     // count of SlideIdList children. Neither result is bounded, so "previousslide"
                     // on slide 1 gives 0. An unknown value gives null, and SetLocalHref then
                     // leaves the href as it was.
@@ -251,9 +250,8 @@
         }
 
         /// <summary>
-        /// The number is parsed from the part Uri, not from the slide's position in SlideIdList. In
-        /// "/ppt/slides/slide3.xml", "slides" does not match because no digit follows, and "slide3"
-        /// yields 3.
+        /// The number is the slide's one-based position in SlideIdList, not the number in its part
+        /// name, which need not follow the show order. A slide missing from the list has no number.
         /// </summary>
         private int? GetSlideNumber(SlidePart slidePart)
         {
@@ -261,17 +259,15 @@
             {
                 return null;
             }
-            var uriOriginalString = slidePart.Uri.OriginalString;
-            int pageNo;
-            const string pattern = @"slide[0-9]+";
-            var match = Regex.Match(uriOriginalString, pattern, RegexOptions.Singleline);
-            if (match.Success &&
-                int.TryParse(match.Value.Replace("slide", ""), out pageNo))
-            {
-
-                return pageNo;
-            }
-            return null;
+            // SlideIdList names slides by their relationship ids in the presentation part.
+            var slideIdPartPair = _presentation.PresentationPart.Parts.FirstOrDefault(idPartPair => idPartPair.OpenXmlPart == slidePart);
+            if (slideIdPartPair == null)
+            {
+                return null;
+            }
+            var slideRids = _presentation.SlideIdList.Elements<SlideId>().Select(slideId => (string)slideId.RelationshipId).ToList();
+            int index = slideRids.IndexOf(slideIdPartPair.RelationshipId);
+            return (index >= 0) ? (int?)(index + 1) : null;
         }
 
         /// <summary>
